Titles wider than the bitmap are cut off at its right edge, so the end of a long title can never be read. Long titles should continue on further rows, broken after a space where possible and inside a word otherwise, keeping the keyword and search colours of the whole title. The last rows that fit should be shown, without losing the first title at very small font sizes. An empty title should leave a blank row. Changing the font while titles are shown should lay them out for the new font, with characters drawn in its exact size and style.

The drawing code treats one title as one row. The row builder makes a bitmap as wide as the sum of its character cells, or as wide as the target if that is larger, and the fill loop copies it to the left padding. Whatever lies past the right edge of the target never appears. There is no scrolling or ellipsis in this path, so the tail of a long title is simply gone, even when a keyword or the search text matches in that tail.

Take a bitmap 205 px wide with the left padding of 5, and suppose every cell is 10 px. The title "error in the reader module" has 26 characters and needs 260 px, while 200 px are available. Today the first 20 characters show and "module" is lost. With wrapping, the walk reaches the "m" at index 20, finds that 200 plus 10 exceeds 200, and breaks after the last space. The first row holds characters 0 to 19 and the second holds "module".

I want the layout to be its own step, separate from drawing: a list of rows, each knowing its title, the title's index, and the start and length of its piece. Three things then work from the same list: which rows are visible, which titles influence the background, and what gets painted. The simpler route is to split the strings before they are stored as titles, but that breaks the equality check that compares the incoming titles with the stored ones, and it breaks matching as well.

Matching is the main reason to keep the whole title. If the search text is "reader module" in the example above, neither piece contains it, so colouring each row separately loses the highlight. I therefore compute one colour per character for the complete title and let each row read its own range of that array. The order of precedence stays as it is now: keywords in list order, full-string keywords recolouring everything, and search last. Rows of the same title share one array, so the matching runs once per title and not once per row.

The row cache is keyed by text alone, which stops being safe. Two titles can both produce a row reading "module", one coloured by a keyword that began on the row above and one not. I key on the start position together with the full title instead. For a given font and width, those two values determine the row's end and its colours. Pruning has to follow: it currently keeps keys that are among the titles, and it needs to keep keys that belong to the current layout.

The break rule is greedy. A space never forces a new row; it hangs past the edge if it has to, so the next row starts with a word and not with a gap. When no space has occurred since the row began, the break falls directly before the character that does not fit. At least one character always goes on a row, so even a very narrow bitmap cannot make the loop stall. Only the ordinary space counts as a break point, which means a non-breaking space keeps its words together.

For the available width I use the bitmap width minus the left padding only. Subtracting the right padding as well looks tidier, but it would wrap titles that fit on one row today. With the left padding alone, a title that is fully visible now still occupies exactly one row and is painted at the same horizontal position.

Wrapping relies on the measured width of a character being the width that is later drawn. At present the character image key contains the font name and the size rounded to a whole number, but no style. A bold "m" can pick up a regular image made earlier, and sizes 11.6 and 12.4 share images. That would make a row narrower or wider than its layout says. I put the exact size and the style into the key and take the cell size from a single measuring method that both the layout and the character drawing use. Italic cells keep their 3 extra pixels and the minimum width of 1.

The choice of the first visible entry also has to count rows. The present property works in pixels and rounds the absolute value of the padding minus the hidden height. With 18 px rows that gives the right answer. With 9 px rows and three titles that all fit, it computes 5 / 9, about 0.56, and rounds that to 1, so the first title disappears although there is room for it. Subtracting the number of full rows from the number of laid-out rows and clamping at zero gives 0 in that case. For the 15-title example in the old comment it still gives 5.

When a long title lies across the top boundary, only its later rows are shown. That follows the existing preference for the end of the list. For the background colour I count a title as visible as soon as one of its rows is, and I search its whole text. The present code likewise searches the full text of each title it regards as visible, including any part cut off on the right.

An empty title currently paints nothing and only advances the offset. If the previous drawing had text at that height, the text stays. Wrapping makes this easier to hit, because a change in one long title moves everything below it. The layout gives an empty title one row of length zero, and the loop paints the empty strip there.

Timing matters for the measurements. In SetTitles a format change drops the cached rows, and if the control is visible only the background update runs, while the row height belongs to recreate. New widths combined with an old row height would make a poor layout, so a format change while visible now goes through recreate first, as becoming visible does. While hidden nothing is measured: the layout is only marked as outdated and is built on first use. The callers I know of set the titles and then the visibility, and that order is unaffected.

Running recreate with a new font has one side effect to handle. The count of previously drawn rows refers to the old row height, and the loop that blanks surplus rows would step down by the new one, possibly past the bottom edge. Since recreate has just painted the whole background, nothing old is left to blank, and the count can be reset to zero there.

Tests should compare pixels or whole bitmaps. One should check that a title slightly too wide paints something in the second row, and that a title fitting exactly leaves it blank. Others should cover a search match that spans a break being highlighted on both rows, a single overlong word, and more rows than fit with the end of the last title visible. I would also pin an empty title replacing a non-empty one, a font around 9 px high keeping its first title, and a font change while visible matching a fresh instance created with that font.

@@ -1,9 +1,10 @@
 /*
  * Renders a list of title strings into one fixed-size bitmap, colouring keyword matches and
- * highlighting search text, with each character drawn over a one-pixel black shadow. When there
- * are more titles than fit, only the last ones are drawn, starting at the top padding. Character
- * images are cached statically across instances; whole-row images are cached per instance by text
- * and dropped whenever the background, text format or search text changes. Nothing is drawn until
+ * highlighting search text, with each character drawn over a one-pixel black shadow. A title wider
+ * than the bitmap is wrapped onto further rows. When there are more rows than fit, only the last
+ * ones are drawn, starting at the top padding. Character images are cached statically across
+ * instances; whole-row images are cached per instance by title and position within the title, and
+ * dropped whenever the background, text format or search text changes. Nothing is drawn until
  * Visible is true; reading Bitmap sets it, which runs recreate (measure the row height, build the
  * empty row) and a background update. TitleColorizerExtension supplies the literal, optionally
  * case-insensitive match finder.
@@ -28,6 +29,31 @@
     public class TitleColorizer : IDisposable
     {
         /// <summary>
+        /// One drawn row: a whole title, or a piece of a title that is too wide for one row.
+        /// </summary>
+        private sealed class TitleRow
+        {
+            public readonly int TitleIndex;
+            public readonly string Title;
+            public readonly int Start;
+            public readonly int Length;
+            /// <summary>
+            /// Identifies the row image. The piece's text alone is not enough, because its colours
+            /// depend on matches in the whole title.
+            /// </summary>
+            public readonly string Key;
+
+            public TitleRow(int titleIndex, string title, int start, int length)
+            {
+                TitleIndex = titleIndex;
+                Title = title;
+                Start = start;
+                Length = length;
+                Key = start + ":" + title;
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all instances; the shown code only ever adds entries, keyed by the
         /// string built in getCharBitmap.
         /// </summary>
@@ -52,12 +78,20 @@
         private FastBitmap _emptyRow ;
         private int _singleStringHeight;
         /// <summary>
-        /// The number of whole rows that fit below the top padding; it decides which titles are
+        /// The number of whole rows that fit below the top padding; it decides which rows are
         /// skipped.
         /// </summary>
         private int _fullVisibleRowCount;
 
         private string[] _titles = Array.Empty<string>();
+        /// <summary>
+        /// The titles laid out into rows; null when the layout has to be built again.
+        /// </summary>
+        private List<TitleRow> _rows;
+        /// <summary>
+        /// Character cell sizes measured with the current font.
+        /// </summary>
+        private readonly Dictionary<char, Size> _cellSizes = new Dictionary<char, Size>();
         private Dictionary<string, FastBitmap>  _rowBitmapCache = new Dictionary<string, FastBitmap>();
         private const int SHADOW_OFFSET = 1;
         private readonly StringFormat _drawFormat;
@@ -151,6 +185,8 @@
         private void recreate()
         {
             fillBackground();
+            // The whole bitmap is blank now, so no earlier rows are left to be blanked.
+            _lastVisibleRowCount = 0;
             // Before SetTitles there is no font; the titles are then still empty, so update only
             // clears the background.
             if (_textFormat != default(TitleTextFormat))
@@ -206,14 +242,18 @@
                 return false;
             }
 
-            // Cached rows have the old font and keyword colours baked in.
-            if (_textFormat != textFormat)
+            // Cached rows have the old font and keyword colours baked in, and the cell sizes were
+            // measured with the old font.
+            bool formatChanged = _textFormat != textFormat;
+            if (formatChanged)
             {
                 _rowBitmapCache.Values.ForEach(o => o.Dispose());
                 _rowBitmapCache.Clear();
+                _cellSizes.Clear();
             }
 
             _titles = values;
+            _rows = null;
             _textFormat = textFormat;
             _font?.Dispose();
             // The style flags have the desktop font style's values.
@@ -221,6 +261,11 @@
             // While hidden, the redraw is deferred until Visible becomes true.
             if (Visible)
             {
+                // The row height and the empty row belong to the old font.
+                if (formatChanged)
+                {
+                    recreate();
+                }
                 updateActiveBackground();
             }
             return true;
@@ -250,7 +295,7 @@
 
         private void update()
         {
-            fillBitmap(_titles);
+            fillBitmap();
         }
 
         private Color getBackgroundColor()
@@ -262,8 +307,9 @@
             }
 
             // Visible titles are scanned from the bottom row upward, and keywords in list order;
-            // the first match whose background is enabled picks the colour.
-            foreach (string str in _titles.Skip(firstVisibleIndex).Reverse())
+            // the first match whose background is enabled picks the colour. A wrapped title counts
+            // with its whole text as soon as one of its rows is visible.
+            foreach (string str in _titles.Skip(firstVisibleTitleIndex).Reverse())
             {
                 foreach (KeyWord keyWord in _textFormat.KeyWords.Where(word => !word.Text.IsNullOrEmpty() && word.ColorBackgroundEnabled))
                 {
@@ -277,26 +323,42 @@
             return _backgroundBrush.Color;
         }
 
-        private FastBitmap getCharBitmap(string charString, Pair<Color, SolidBrush> color)
-        {
-            // Key: character, font name, font size rounded to a whole number (11.6 and 12.4 both
-            // give 12), text colour and background colour.
-            string identifier = String.Format("{0}_{1}_{2}_{3}_{4}", charString, _textFormat.Font.Name, Convert.ToString((int)Math.Round(_textFormat.Font.Size)), Convert.ToString(color.First.ToArgb()), Convert.ToString(color.Second.Color.ToArgb()));
-            FastBitmap result;
-            if (!_charImageCache.TryGetValue(identifier, out result))
-            {
-                SizeF size = _graphics.MeasureString(charString, _font, new PointF(0, 0), _drawFormat);
-                int bitmapWidth = (int) Math.Round(size.Width);
+        /// <summary>
+        /// The size of a character's cell. Layout and drawing both use it, so a row is exactly as
+        /// wide as the layout assumed.
+        /// </summary>
+        private Size getCellSize(char character)
+        {
+            Size result;
+            if (!_cellSizes.TryGetValue(character, out result))
+            {
+                SizeF size = _graphics.MeasureString(character.ToString(), _font, new PointF(0, 0), _drawFormat);
+                int width = (int) Math.Round(size.Width);
                 // An italic cell is widened by 3 pixels so the slanted glyph has room beyond its
                 // measured width.
                 if (_font.Italic)
                 {
-                    bitmapWidth += 3;
+                    width += 3;
                 }
                 // At least 1 pixel, since a Bitmap cannot have zero width.
-                bitmapWidth = Math.Max(1, bitmapWidth);
-                int bitmapHeight = (int) Math.Round(size.Height);
-                Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight);
+                result = new Size(Math.Max(1, width), (int) Math.Round(size.Height));
+                _cellSizes.Add(character, result);
+            }
+
+            return result;
+        }
+
+        private FastBitmap getCharBitmap(char character, Pair<Color, SolidBrush> color)
+        {
+            string charString = character.ToString();
+            // Key: character, font name, exact font size, font style, text colour and background
+            // colour. Size and style matter because they change the width of the cell.
+            string identifier = String.Format("{0}_{1}_{2}_{3}_{4}_{5}", charString, _textFormat.Font.Name, Convert.ToString(_font.Size), _font.Style, Convert.ToString(color.First.ToArgb()), Convert.ToString(color.Second.Color.ToArgb()));
+            FastBitmap result;
+            if (!_charImageCache.TryGetValue(identifier, out result))
+            {
+                Size cellSize = getCellSize(character);
+                Bitmap bitmap = new Bitmap(cellSize.Width, cellSize.Height);
                 using (SolidBrush brush = new SolidBrush(color.First))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
@@ -317,19 +379,18 @@
             return result;
         }
 
-        private FastBitmap getRowBitmap(string str, Pair<Color, SolidBrush>[] colors)
+        private FastBitmap getRowBitmap(TitleRow row, Pair<Color, SolidBrush>[] colors)
         {
             FastBitmap fastRowBitmap;
-            // Rows are cached by text alone; a change of colours (background, text format or
-            // search text) drops the cache first.
-            if (!_rowBitmapCache.TryGetValue(str, out fastRowBitmap))
+            // Rows are cached by title and start position; a change of colours (background, text
+            // format or search text) drops the cache first.
+            if (!_rowBitmapCache.TryGetValue(row.Key, out fastRowBitmap))
             {
                 List<FastBitmap> charBitmaps = new List<FastBitmap>();
-                // colors holds one entry per character of str, so i indexes both.
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    string charString = str.Substring(i, 1);
-                    charBitmaps.Add(getCharBitmap(charString, colors[i] )) ;
+                // colors holds one entry per character of the whole title, so i indexes both.
+                for (int i = row.Start; i < row.Start + row.Length; i++)
+                {
+                    charBitmaps.Add(getCharBitmap(row.Title[i], colors[i]));
                 }
 
                 // The row is at least as wide as the target bitmap, so it covers the whole line,
@@ -337,7 +398,7 @@
                 Bitmap bitmap = new Bitmap(Math.Max(_bitmap.Width, charBitmaps.Sum(o => o.Size.Width)), charBitmaps.Max(o => o.Size.Height));
                 fastRowBitmap = new FastBitmap(bitmap, true);
                 // Cached before filling; the row cache owns it and disposes it on the next flush.
-                _rowBitmapCache.Add(str, fastRowBitmap);
+                _rowBitmapCache.Add(row.Key, fastRowBitmap);
                 int xOffset = 0;
                 charBitmaps.ForEach(o =>
                                     {
@@ -356,106 +417,193 @@
             return fastRowBitmap;
         }
 
-        private int firstVisibleIndex
+        /// <summary>
+        /// The rows of all titles in display order. They are laid out on first use after the titles
+        /// or the text format change, so nothing is measured while hidden.
+        /// </summary>
+        private List<TitleRow> getRows()
+        {
+            if (_rows == null)
+            {
+                List<TitleRow> rows = new List<TitleRow>();
+                for (int i = 0; i < _titles.Length; i++)
+                {
+                    addTitleRows(rows, i);
+                }
+                _rows = rows;
+            }
+
+            return _rows;
+        }
+
+        /// <summary>
+        /// Splits one title into rows that fit between the left padding and the right edge. A row
+        /// ends after its last space, or inside the word when it has no space. An empty title gives
+        /// one row of length 0.
+        /// </summary>
+        private void addTitleRows(List<TitleRow> rows, int titleIndex)
+        {
+            string title = _titles[titleIndex];
+            int availableWidth = _bitmap.Width - _padding.Left;
+            int start = 0;
+            // The position after the last space seen; usable only when it is beyond start.
+            int breakIndex = 0;
+            int width = 0;
+            int i = 0;
+            while (i < title.Length)
+            {
+                bool isSpace = title[i] == ' ';
+                int charWidth = getCellSize(title[i]).Width;
+                // A space never starts a new row, it hangs over the edge instead. Every row takes
+                // at least one character, however narrow the bitmap is.
+                if (!isSpace && i > start && width + charWidth > availableWidth)
+                {
+                    int end = breakIndex > start ? breakIndex : i;
+                    rows.Add(new TitleRow(titleIndex, title, start, end - start));
+                    start = end;
+                    i = end;
+                    width = 0;
+                    continue;
+                }
+
+                width += charWidth;
+                i++;
+                if (isSpace)
+                {
+                    breakIndex = i;
+                }
+            }
+
+            rows.Add(new TitleRow(titleIndex, title, start, title.Length - start));
+        }
+
+        /// <summary>
+        /// Example: 15 rows of which 10 fit give 5, showing the last 10; when all rows fit it is 0.
+        /// </summary>
+        private int firstVisibleRowIndex
         {
             get
             {
-                int stringHeight = _singleStringHeight* _titles.Length;
-                float paddingTop = _padding.Top;
-                int visibleHeight = (_fullVisibleRowCount * _singleStringHeight);
-
-                // Example: 15 titles, 18 px rows, 10 full rows, top padding 5. Total height 270,
-                // visible 180, hidden 90, so paddingTop is 5 − 90 = −85 and |−85| / 18 ≈ 4.72
-                // rounds to 5, showing the last 10 titles. When all titles fit, 5 / 18 rounds to
-                // 0.
-                int invisibleHeight = stringHeight - visibleHeight;
-
-                if (invisibleHeight > 0)
-                {
-                    paddingTop = paddingTop - invisibleHeight;
-                }
-
-                return (int)Math.Round(Math.Abs(paddingTop)/_singleStringHeight);
-            }
-        }
-
-        private void fillBitmap(string[] values)
-        {
-            // An empty list drops all cached rows and leaves only the background.
-            if (!values.Any())
-            {
-                clear();
-                return;
-            }
-            
-            // Drops cached rows whose text is no longer among the titles, so the cache tracks the
-            // current list.
-            string[] keysToRemove = _rowBitmapCache.Keys.Where(o => !values.Contains(o)).ToArray();
-            foreach (var key in keysToRemove)
-            {
-                _rowBitmapCache[key].Dispose();
-                _rowBitmapCache.Remove(key);
-            }
-            using (FastBitmap backgroundBitmap = new FastBitmap(_bitmap, false))
-            {
-                // Rows start at the top padding and step down by one row height each.
-                int yOffset = _padding.Top;
-                foreach (string str in values.Skip(firstVisibleIndex))
-                {
-                    // Default: every character in the font colour on the active background.
-                    Pair<Color, SolidBrush>[] colors = Enumerable.Repeat(new Pair<Color, SolidBrush>((Color)_textFormat.Font.Color, _currentActiveBackgroundBrush), str.Length).ToArray();
-                    if (_textFormat.KeyWords != null)
+                return Math.Max(0, getRows().Count - _fullVisibleRowCount);
+            }
+        }
+
+        /// <summary>
+        /// The title that the first visible row belongs to, or the title count when no row fits.
+        /// </summary>
+        private int firstVisibleTitleIndex
+        {
+            get
+            {
+                List<TitleRow> rows = getRows();
+                int rowIndex = firstVisibleRowIndex;
+                return rowIndex < rows.Count ? rows[rowIndex].TitleIndex : _titles.Length;
+            }
+        }
+
+        /// <summary>
+        /// One colour pair per character of the whole title, so that a match running across a row
+        /// break is coloured on both rows.
+        /// </summary>
+        private Pair<Color, SolidBrush>[] getColors(string str)
+        {
+            // Default: every character in the font colour on the active background.
+            Pair<Color, SolidBrush>[] colors = Enumerable.Repeat(new Pair<Color, SolidBrush>((Color)_textFormat.Font.Color, _currentActiveBackgroundBrush), str.Length).ToArray();
+            if (_textFormat.KeyWords != null)
+            {
+                foreach (KeyWord keyWord in _textFormat.KeyWords.Where(o => !o.Text.IsNullOrEmpty()))
+                {
+                    int[] indexes = str.IndexOfAll(keyWord.Text, keyWord.IsCaseSensitive).ToArray();
+                    // A full-string keyword recolours the whole title. Keywords apply in list
+                    // order, so a later match overwrites earlier colours.
+                    if (indexes.Any() && keyWord.IsForFullString)
                     {
-                        foreach (KeyWord keyWord in _textFormat.KeyWords.Where(o => !o.Text.IsNullOrEmpty()))
+                        colors = Enumerable.Repeat(new Pair<Color, SolidBrush>((Color)keyWord.Color, _currentActiveBackgroundBrush), str.Length).ToArray();
+                    }
+                    else
+                    {
+                        // Otherwise only the matched characters take the keyword colour.
+                        foreach (int index in indexes)
                         {
-                            int[] indexes = str.IndexOfAll(keyWord.Text, keyWord.IsCaseSensitive).ToArray();
-                            // A full-string keyword recolours the whole title. Keywords apply in
-                            // list order, so a later match overwrites earlier colours.
-                            if (indexes.Any() && keyWord.IsForFullString)
+                            for (int i = index; i < index + keyWord.Text.Length; i++)
                             {
-                                colors =Enumerable.Repeat(new Pair<Color, SolidBrush>((Color)keyWord.Color, _currentActiveBackgroundBrush), str.Length).ToArray();
-                            }
-                            else
-                            {
-                                // Otherwise only the matched characters take the keyword colour.
-                                foreach (int index in indexes)
-                                {
-                                    for (int i = index; i < index + keyWord.Text.Length; i++)
-                                    {
-                                        colors[i] = new Pair<Color, SolidBrush>((Color)keyWord.Color, _currentActiveBackgroundBrush);
-                                    }
-                                }
+                                colors[i] = new Pair<Color, SolidBrush>((Color)keyWord.Color, _currentActiveBackgroundBrush);
                             }
                         }
                     }
-
-                    // The search highlight is applied last and matches case-insensitively, so it
-                    // overrides keyword colours: font colour on the search background.
-                    if (!string.IsNullOrEmpty(SearchText))
+                }
+            }
+
+            // The search highlight is applied last and matches case-insensitively, so it overrides
+            // keyword colours: font colour on the search background.
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                int[] searchIndexes = str.IndexOfAll(SearchText, false).ToArray();
+                foreach (int index in searchIndexes)
+                {
+                    for (int i = index; i < index + SearchText.Length; i++)
                     {
-                        int[] searchIndexes = str.IndexOfAll(SearchText, false).ToArray();
-                        foreach (int index in searchIndexes)
+                        colors[i] = new Pair<Color, SolidBrush>((Color)_textFormat.Font.Color, _searchTextBackgroundBrush);
+                    }
+                }
+            }
+
+            return colors;
+        }
+
+        private void fillBitmap()
+        {
+            // An empty list drops all cached rows and leaves only the background.
+            if (!_titles.Any())
+            {
+                clear();
+                return;
+            }
+            
+            List<TitleRow> rows = getRows();
+            int firstVisibleRow = firstVisibleRowIndex;
+
+            // Drops cached rows that are no longer part of the layout, so the cache tracks the
+            // current list.
+            HashSet<string> currentKeys = new HashSet<string>(rows.Select(o => o.Key));
+            string[] keysToRemove = _rowBitmapCache.Keys.Where(o => !currentKeys.Contains(o)).ToArray();
+            foreach (var key in keysToRemove)
+            {
+                _rowBitmapCache[key].Dispose();
+                _rowBitmapCache.Remove(key);
+            }
+            using (FastBitmap backgroundBitmap = new FastBitmap(_bitmap, false))
+            {
+                // Rows start at the top padding and step down by one row height each.
+                int yOffset = _padding.Top;
+                int coloredTitleIndex = -1;
+                Pair<Color, SolidBrush>[] colors = null;
+                foreach (TitleRow row in rows.Skip(firstVisibleRow))
+                {
+                    if (row.Length > 0)
+                    {
+                        // All rows of one title share the colours of the whole title.
+                        if (row.TitleIndex != coloredTitleIndex)
                         {
-                            for (int i = index; i < index + SearchText.Length; i++)
-                            {
-                                colors[i] = new Pair<Color, SolidBrush>((Color)_textFormat.Font.Color, _searchTextBackgroundBrush);
-                            }
+                            colors = getColors(row.Title);
+                            coloredTitleIndex = row.TitleIndex;
                         }
-                    }
-
-                    // An empty title draws nothing but still uses up a row.
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        FastBitmap rowBitmap = getRowBitmap(str, colors);
+
+                        FastBitmap rowBitmap = getRowBitmap(row, colors);
                         rowBitmap.CopyTo(backgroundBitmap, new Point(_padding.Left, yOffset));
                     }
+                    else
+                    {
+                        // An empty title blanks its row, which may still show earlier text.
+                        _emptyRow.CopyTo(backgroundBitmap, new Point(_padding.Left, yOffset));
+                    }
 
                     yOffset += _singleStringHeight;
                 }
 
                 // Example: 8 rows were drawn last time and 5 now, so the 3 rows below are blanked
                 // with the empty strip.
-                int visibleRowCount = values.Length - firstVisibleIndex;
+                int visibleRowCount = rows.Count - firstVisibleRow;
                 int rowsToDelete = _lastVisibleRowCount - visibleRowCount;
 
                 for (int i = 0; i < rowsToDelete; i++)
